A menu item's icon is always shown at the full size of its source: pixel size for bitmaps, own width and height for drawings. A large source therefore gives an oversized icon and a tall menu row, and the item offers no way to limit it. Let callers set a maximum icon size, called MaxIconSize, on the item. Larger icons should shrink in proportion, smaller ones should never grow, and the limit should work whether it is set before or after the icon. Zero, negative or NaN limits should be rejected. Without a limit, icons keep today's size.

The size of the icon is decided entirely inside the IconImage setter. If the value is a BitmapSource, the setter passes PixelWidth and PixelHeight to ControlFactory.CreateImage; for any other non-null source it passes the source's Width and Height. Nothing between reading those numbers and creating the image can restrain them, so whoever supplies the picture also decides how tall the menu row becomes.

The bitmap rule makes this more noticeable. The comment in the setter gives the case itself: a 32x32 pixel bitmap at 192 DPI has a Width of 16 but gets a 32x32 image. That may be just what some menus want, so I don't want to change the rule. What is missing is a way for the owner of a menu to say that icons should be no larger than, say, 16, whatever source happens to arrive.

I make the limit a property on the item, MaxIconSize, holding the longest side the icon may have. One number is enough, because the aim is to fit a row and the other side follows from the proportions. Separate width and height limits would mean two settings to keep consistent for little gain. The default is double.PositiveInfinity, so the comparison that triggers shrinking is never true for a finite source, and an item that never touches the property gets the same dimensions as now.

Timing is the part that needs care. The recent-files code in the main menu page passes its image straight to ControlFactory.CreateMenuItem, so by the time a caller holds the item its icon is probably already assigned. A limit that only counted for later IconImage assignments would do nothing there, and the failure would be silent. The MaxIconSize setter therefore has to act on an icon that already exists, while the IconImage setter has to respect a limit that was set earlier.

For the existing icon I could simply assign IconImage to itself and let it build a new Image. The constructor's comment argues against that: opacity is adjusted only when IsEnabled changes, not when IconImage is assigned. Rebuilding the image of a disabled item would lose its dimming and leave it looking enabled until the next change of state. Setting Width and Height on the Image already in place avoids this, since its opacity is never touched. The handling of an icon assigned while the item is disabled is a separate matter, and I leave it as that comment describes it.

Both setters need the same answer to how big a source should be, so the measuring moves to one private method, GetIconSize. It picks pixel dimensions for bitmaps and device-independent ones for everything else, then scales both sides if the longer one exceeds the limit. It always measures the source, never the current Image. That matters when a limit is changed twice: going from 16 to 24 on a 32x32 bitmap has to give 24x24, which would be impossible if the starting point were the already shrunken image. Setting the limit back to infinity restores the full size for the same reason.

With the measuring shared, the two creation branches in IconImage differ in nothing but their numbers, so they become one call taking an ImageSource and two doubles, the form the drawing branch uses today. Bitmaps now go through that form as well. I expect it to be the same factory method, since the remaining arguments are identical in both branches, but it is worth checking that ControlFactory has no separate overload for bitmaps with integer sizes. It is also worth confirming that the factory leaves the image stretching uniformly, as a WPF Image does by default; otherwise a smaller box would crop the picture instead of shrinking it.

Some values make it concrete. A 32x32 pixel bitmap gets 32 by 32 today. With MaxIconSize at 16, the longest side is 32, the factor is 0.5 and the image becomes 16 by 16. A drawing of 64 by 32 gets those dimensions today; with the same limit the factor is 0.25 and it becomes 16 by 8, keeping its shape. A 12x12 icon under a limit of 16 stays at 12 by 12, because the method only ever shrinks. An icon of exactly 16 is also left alone, since the comparison is strictly greater than.

A limit of zero or below has no sensible meaning, as clearing the icon is already done by assigning null to IconImage. NaN is worse, because every comparison with it is false and the limit would be quietly ignored. The setter throws ArgumentOutOfRangeException for all of these, with the condition written as a negated greater-than so that NaN is caught too, and it does so before storing anything. If there is no icon yet, or its Image has no Source, the setter only records the limit.

Tests should pin the default first: no limit set, a bitmap at 192 DPI, and the image still at its pixel size. Next come the 16 by 8 case for a wide source and the icon that is smaller than the limit. The order of assignment deserves its own check, with the limit set before and after IconImage giving equal dimensions, and so does raising the limit again. A last one should disable an item that has an icon, set the limit, and assert that the Image is the same object with its opacity still at 0.3.

@@ -2,8 +2,9 @@
  * A MenuItem whose icon is an Image that ControlFactory builds from an ImageSource. The icon is
  * dimmed to 0.3 opacity while the item is disabled and restored to full opacity when it is enabled
  * again. Headers can be set as plain text, with or without the mnemonic removed, or as a text
- * label capped at a given width.
+ * label capped at a given width. An optional maximum size shrinks large icons in proportion.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,14 +18,44 @@
     /// </summary>
     /// <remarks>
     /// Externally must call <see cref="IconImage"/> property to set the menu icon.
+    /// Set <see cref="MaxIconSize"/> to limit how large that icon can be.
     /// </remarks>
     internal sealed class IconMenuItem : MenuItem
     {
+        private double _maxIconSize = double.PositiveInfinity;
+
         public IconMenuItem()
             : base()
         {
             // Opacity is adjusted only when IsEnabled changes, not when IconImage is assigned.
             this.IsEnabledChanged += this.IconMenuItemOnIsEnabledChanged;
+        }
+
+        /// <summary>
+        /// The longest side the icon may have. Larger icons are shrunk in proportion, smaller ones
+        /// are never enlarged. There is no limit by default.
+        /// </summary>
+        public double MaxIconSize
+        {
+            get { return this._maxIconSize; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._maxIconSize = value;
+
+                // Resize the existing image instead of replacing it, so that it keeps its opacity.
+                if (this.Icon is Image image && image.Source != null)
+                {
+                    this.GetIconSize(image.Source, out double width, out double height);
+                    image.Width = width;
+                    image.Height = height;
+                }
+            }
         }
 
         /// <summary>
@@ -45,18 +76,10 @@
             }
             set
             {
-                if (value is BitmapSource bitmapSource)
+                if (value != null)
                 {
-                    // Bitmaps are sized in pixels. For example, a 32x32 pixel bitmap at 192 DPI
-                    // has a Width of 16 but gets a 32x32 image.
-                    this.Icon = ControlFactory.CreateImage(bitmapSource, bitmapSource.PixelWidth, bitmapSource.PixelHeight,
-                        null, HorizontalAlignment.Left, VerticalAlignment.Center, null);
-                }
-                else if (value != null)
-                {
-                    // Other sources, such as drawings, use their device-independent Width and
-                    // Height.
-                    this.Icon = ControlFactory.CreateImage(value, value.Width, value.Height, null, HorizontalAlignment.Left,
+                    this.GetIconSize(value, out double width, out double height);
+                    this.Icon = ControlFactory.CreateImage(value, width, height, null, HorizontalAlignment.Left,
                         VerticalAlignment.Center, null);
                 }
                 else
@@ -71,6 +94,24 @@
             if (this.Icon != null)
             {
                 ((Image)this.Icon).Opacity = this.IsEnabled ? 1.0 : 0.3;
+            }
+        }
+
+        private void GetIconSize(ImageSource source, out double width, out double height)
+        {
+            // Bitmaps are sized in pixels. For example, a 32x32 pixel bitmap at 192 DPI has a Width
+            // of 16 but counts as 32x32. Other sources, such as drawings, use their
+            // device-independent Width and Height.
+            var bitmapSource = source as BitmapSource;
+            width = bitmapSource != null ? bitmapSource.PixelWidth : source.Width;
+            height = bitmapSource != null ? bitmapSource.PixelHeight : source.Height;
+
+            double longestSide = Math.Max(width, height);
+            if (longestSide > this._maxIconSize)
+            {
+                double scale = this._maxIconSize / longestSide;
+                width *= scale;
+                height *= scale;
             }
         }
 
